Every completed device load or save ends in the base class's completion step, and that step always builds its Info-level log text. It calls ToString on the result's Info payload even when Info logging is switched off and the text is thrown away. Lazily loading repositories probably pass through this step once per chained operation, so the waste adds up in the common production setup where Info is disabled. The completion path should cost nothing for logging unless the message is actually written. When Info logging is on, the message text must stay exactly as it is.

Done is the single exit for every asynchronous device operation a repository starts. It writes an Info message, clears the _doneActionSet flag, invokes the stored callback and then clears the slot unless the callback registered a new action. Only the first of these builds text. The log call's arguments are evaluated before NLog gets to decide whether Info is enabled, so `result.Info == null ? "" : result.Info.ToString()` always runs. Whatever the Info payload's ToString does happens on every completion, including when the configured minimum level is Warn or higher and the string is immediately discarded.

This matters because Done is on the hot path. RepositoryBaseLazy calls SetDoneAction both with the caller's action and with its own done, which suggests that a lazy load chains several device round trips, each ending in Done. Done also runs inside the device response handling, so time spent formatting a payload that nobody reads delays the callback and anything the callback starts next.

The fix is to ask the logger first and only build the arguments when the message will be written. NLog's IsInfoEnabled is a cheap property read on the logger, and the rendering moves behind it. I put the rendering into a small private static method, LogDone, marked with MethodImplOptions.NoInlining. That keeps Done itself to a flag check, the callback and the slot handling in the common case. The ternary and the ToString call end up in code that runs only when Info is on. This needs System.Runtime.CompilerServices, which is part of the standard library.

I also make the static logger field readonly. Nothing in the class reassigns it, and a static readonly reference lets the JIT treat the logger as a constant once the type is initialised. That removes a field reload from the IsInfoEnabled check that now guards every Done. The field is private, so no other file can depend on it being writable.

The code suggests another way: pass result.Info itself as the argument and let NLog call ToString lazily. NLog would render a null argument its own way rather than as the empty string the current ternary produces, so the written text could change for a null Info. Keeping the ternary exactly as it is inside the guarded method keeps the message byte for byte. Lowering the message to Debug would also cut the cost, but it would silently change what operators see at Info, and that is not what this task asks for.

Order and semantics of the rest of Done stay as they are. The log step still happens before _doneActionSet is cleared and before the callback runs. The callback still sees IsProcessing as true. A SetDoneAction call inside the callback still sets the flag and keeps the new action. If the callback throws, the slot still stays set, because nothing after the call changes. The explanatory comment about the callback stays correct and needs no change. I add a short summary on Done stating that the logging cost is paid only when Info is enabled, so nobody later moves the formatting back in front of the check.

Take an example with result.Success true and an Info payload whose ToString walks a collection of settings to build its text, with Info logging disabled. Today Done calls that ToString, passes the string and the bool to logger.Info, NLog drops the event, and then the callback runs. With the guard, IsInfoEnabled returns false, LogDone is never entered, ToString is never called, and the callback runs straight away with the same result object.

Now take the same result with Info logging enabled, and a second case where Info is null. In both, IsInfoEnabled is true and LogDone calls logger.Info with the same format string and the same two arguments as today. The non-null case writes the payload's ToString text after "info:". The null case writes an empty string there. The output is identical to the present lines in both cases.

One edge case is a logging configuration that changes between the check and the write. If Info is switched off in that tiny window, NLog's own check inside logger.Info discards the event, as it does today. If it is switched on, one message is missed, which is harmless for a diagnostic line. LogDone is static and reads only its argument and the static logger, so it adds no shared state and no thread-safety concerns beyond what Done already has.

A test should pin down both sides. With an NLog configuration whose minimum level is above Info, a stub Info object counting its ToString calls should report zero after Done, and the callback must still be invoked exactly once with the same arguments. With Info enabled, a memory target should capture exactly the text the current lines produce for a non-null and a null Info. Another check should confirm that IsProcessing is still true inside the callback and that a nested SetDoneAction keeps its action after Done returns.

@@ -5,6 +5,7 @@
  * true in between. RepoChanged is raised through OnRepoChanged.
  */
 using System;
+using System.Runtime.CompilerServices;
 using NLog;
 using pclibCS.Protocol;
 
@@ -12,7 +13,9 @@
 {
     public abstract class RepositoryBase : IDisposable
     {
-        private static Logger logger = LogManager.GetCurrentClassLogger();
+        // readonly so the JIT can treat the logger as a constant in Done, which runs once for
+        // every completed device operation.
+        private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         private EventHandler<RepositoryResultEventArgs> _doneAction;
         /// <summary>
@@ -57,9 +60,16 @@
             _doneActionSet = true;
         }
 
+        /// <summary>
+        /// Completes the pending device operation. The completion message is only rendered when
+        /// Info logging is enabled, so result.Info is not converted to text otherwise.
+        /// </summary>
         protected void Done(RepositoryResultEventArgs result)
         {
-            logger.Info("RepositoryBase done action with result:{0}, info:{1}", result.Success, result.Info == null ? "" : result.Info.ToString());
+            if (logger.IsInfoEnabled)
+            {
+                LogDone(result);
+            }
             // The callback runs before the slot is cleared, so IsProcessing still returns true
             // inside it. A load or save the callback starts keeps its own slot. If the callback
             // throws, the slot stays set.
@@ -72,6 +82,16 @@
         private void ClearDoneAction()
         {
             _doneAction = null;
+        }
+
+        /// <summary>
+        /// Writes the completion message for Done. Kept out of line so the common path through
+        /// Done, with Info logging off, stays small and never calls ToString on result.Info.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void LogDone(RepositoryResultEventArgs result)
+        {
+            logger.Info("RepositoryBase done action with result:{0}, info:{1}", result.Success, result.Info == null ? "" : result.Info.ToString());
         }
 
         protected virtual void OnRepoChanged(RepositoryResultEventArgs e)
